The captcha tests for client login cover only the case where the first answer is right. Nothing covers a user who mistypes the captcha, is refused again and has to answer a different one. The test server also looks only at the answer, so a login with the right answer but the wrong token is accepted, and every refusal hands out the same token. Please cover the wrong-answer round trip against a server that ties each answer to the captcha it issued last. Please also check that a login without a captcha sends no captcha values. All existing checks must stay.

The captcha test's server decides on one thing only: whether the posted logincaptcha field equals brick. Anything else gets a 403 whose body carries the token ctok42, and that token is a fixed piece of text. So the server has no notion of which captcha an answer belongs to. It would let in a login that sends brick with no token at all, or with a token nobody issued. The later assertion on logintoken catches this for the one exchange the test makes, but the server itself does not behave like a service that pairs tokens with answers.

The larger gap is the second refusal. A person who misreads a captcha is an ordinary case, and the client then has to do three things: send the wrong answer with its token, throw again with the new captcha, and send the new pair on the following login. With the present server a second refusal carries ctok42 again, so even a test that went through those steps could not tell a fresh captcha from a leftover one. A client that kept the first token forever would look correct.

Two sets of values show the difference. Suppose a login posts logintoken=ctok42 and logincaptcha=block. The present condition is false, so the reply is a 403 with CaptchaToken=ctok42, the same as before. If the next login posts brick with ctok42, it is accepted. Under the new server the first refusal issues ctok42, the block login is refused with ctok43, and brick sent with ctok42 is refused too, because only ctok43 is still open. Brick sent with ctok43 returns TOKEN2.

I want the server to be shared by the existing captcha test and the new one, so I turn it into a small factory method, StartCaptchaServer. It keeps a number that starts at 41 and goes up with each refusal, and the reply builds both CaptchaToken and CaptchaUrl from it. The first plain login has no token, so it cannot match ctok41, and it gets ctok42. That is the value the existing test works with, so its token and answer still fit. The number lives in the method's own scope, so each server starts afresh and the tests cannot disturb each other through it.

One alternative is to leave the present lambda alone and write a second one inside the new test. That repeats the whole refusal body and leaves the first test with the weaker server. Another is a stateless rule, where a request that carries ctok42 gets ctok43 and any other request gets ctok42. That would do for this scenario, but it says nothing about which captcha is open, and it would hand out an old token again after the second refusal. A counter is just as short and says plainly what the server means.

The new test walks the whole way. It logs in, takes the captcha from the exception, answers block and logs in again expecting another ClientLoginException. It then checks that the second captcha has the token ctok43 and that the image address carries the same token in its query. I compare only the query there, because this test is about which captcha comes back and not about how the relative address is resolved. Then it answers brick and expects TOKEN2.

After that the test reads what was actually sent. The second and third posted forms should carry ctok42 with block and ctok43 with brick, in that order. The server's own rule already forces the last pair to be right, but it does not force the middle one: a client that dropped the wrong answer would also be refused and would also receive ctok43. Comparing both sequences closes that hole. It also pins the count, since an extra request would make the sequences longer.

The existing captcha test gains two checks for the same reason. After the successful login there should be exactly two requests, so a silent retry inside the client would show up. The last form should also hold brick in logincaptcha next to the token it already checks. The server implies the answer, but a direct assertion on the field reads better when it fails than an unexpected exception does.

The opposite case belongs in the plain login test: when no captcha is set, neither captcha field should have a value. The present assertions there check the account type, service and source and never look for stray fields. I accept either a missing field or an empty one, because I have not checked which of the two the client produces, and both mean that no captcha was answered. Requiring null would pin a detail that the test has no reason to care about.

What I rely on in the client is modest. It probably builds the captcha fields from whatever the Captcha property holds at the time of the call, and it probably handles a 403 the same way whether or not a captcha was sent. If either is untrue, the new test fails, and that would be a real fault to look at in the client. The opening comment describes the server as accepting any login that includes the answer, which stops being the full rule, so it needs new wording as well.

@@ -2,7 +2,8 @@
  * Tests ClientLoginRequest.Login against a local web server. A successful POST's SID, LSID and
  * Auth lines become the token. A 403 with Error=CaptchaRequired becomes a ClientLoginException
  * that carries the captcha. When the answered captcha is set on the client, the next login sends
- * it, and the second test's server only accepts a login that includes it.
+ * it. The captcha tests share a server that accepts only the right answer to the captcha it
+ * issued last, so a wrong answer brings a new captcha, which can be answered in turn.
  */
 using System;
 using System.Linq;
@@ -44,24 +45,40 @@
                 Assert.Equal(ClientLoginRequest.DefaultAccountType, form["accountType"]);
                 Assert.Equal(ClientLoginRequest.DefaultService, form["service"]);
                 Assert.Equal(ClientLoginRequest.DefaultSource, form["source"]);
+                // No captcha is set, so its fields are either missing or empty.
+                Assert.True(string.IsNullOrEmpty(form["logintoken"]));
+                Assert.True(string.IsNullOrEmpty(form["logincaptcha"]));
             }
+        }
+
+        private static LocalWebServer StartCaptchaServer()
+        {
+            // Every refused login gets a 403 with a captcha of its own, ctok42 first and then
+            // ctok43. Only the latest one can be answered, and the right answer is always brick.
+            var number = 41;
+            return new LocalWebServer(request =>
+            {
+                var form = HttpUtility.ParseQueryString(request.Body);
+                if (form["logintoken"] != "ctok" + number || form["logincaptcha"] != "brick")
+                {
+                    number++;
+                    return new LocalWebServer.Response
+                    {
+                        Status = 403,
+                        ContentType = "text/plain",
+                        Body = "Url=https://www.google.com/accounts/ErrorMsg\nError=CaptchaRequired\n" +
+                            "CaptchaToken=ctok" + number + "\nCaptchaUrl=Captcha?ctoken=ctok" + number + "\n",
+                    };
+                }
+
+                return new LocalWebServer.Response { ContentType = "text/plain", Body = "SID=s2\nLSID=l2\nAuth=TOKEN2\n" };
+            });
         }
 
         [Fact]
         public void Login_CaptchaRequired_ThrowsWithTheCaptchaAndSendsTheAnswerNextTime()
         {
-            // The server accepts only a form whose logincaptcha field is brick. Every other
-            // request gets a 403 with key=value error lines.
-            using (var server = new LocalWebServer(request =>
-                HttpUtility.ParseQueryString(request.Body)["logincaptcha"] == "brick"
-                    ? new LocalWebServer.Response { ContentType = "text/plain", Body = "SID=s2\nLSID=l2\nAuth=TOKEN2\n" }
-                    : new LocalWebServer.Response
-                    {
-                        Status = 403,
-                        ContentType = "text/plain",
-                        Body = "Url=https://www.google.com/accounts/ErrorMsg\nError=CaptchaRequired\n" +
-                            "CaptchaToken=ctok42\nCaptchaUrl=Captcha?ctoken=ctok42\n",
-                    }))
+            using (var server = StartCaptchaServer())
             {
                 var client = new ClientLoginRequest { Url = server.Url + "accounts/ClientLogin", Email = "me@example.com", Password = "pw" };
 
@@ -81,9 +98,36 @@
                 // already contains an @.
                 client.Captcha = captcha;
                 Assert.Equal("TOKEN2", client.Login().Auth);
+                Assert.Equal(2, server.Requests.Count());
                 var form = HttpUtility.ParseQueryString(server.Requests.Last().Body);
                 Assert.Equal("ctok42", form["logintoken"]);
                 Assert.Equal("me@example.com", form["Email"]);
+                Assert.Equal("brick", form["logincaptcha"]);
+            }
+        }
+
+        [Fact]
+        public void Login_WrongCaptchaAnswer_ThrowsWithANewCaptchaThatCanBeAnswered()
+        {
+            using (var server = StartCaptchaServer())
+            {
+                var client = new ClientLoginRequest { Url = server.Url + "accounts/ClientLogin", Email = "me", Password = "pw" };
+                var first = Assert.Throws<ClientLoginException>(() => client.Login()).GetCaptcha();
+                first.Answer = "block";
+                client.Captcha = first;
+
+                var second = Assert.Throws<ClientLoginException>(() => client.Login()).GetCaptcha();
+
+                Assert.Equal("ctok43", second.Token);
+                Assert.Equal("?ctoken=ctok43", second.ImageUrl.Query);
+
+                second.Answer = "brick";
+                client.Captcha = second;
+                Assert.Equal("TOKEN2", client.Login().Auth);
+                // The first form has no captcha. Each later one pairs a token with its own answer.
+                var forms = server.Requests.Select(sent => HttpUtility.ParseQueryString(sent.Body)).ToList();
+                Assert.Equal(new[] { "ctok42", "ctok43" }, forms.Skip(1).Select(form => form["logintoken"]));
+                Assert.Equal(new[] { "block", "brick" }, forms.Skip(1).Select(form => form["logincaptcha"]));
             }
         }
     }
